The helper's single-value queries, the ones returning a string or an int over its own connection string, accept only SQL text. A statement with ? markers cannot be given its values there, so callers must write the value into the SQL or fetch a table and pick out the cell themselves. Please let both lookups take a parameter array, in the same object form and with the same skipping of null entries as the helper's other parameter queries. After a successful query the array should be reusable. Existing calls that pass only SQL must behave exactly as they do today.

GetScalarString and GetScalarInt each take one argument, the SQL text. They build an OleDbDataAdapter from that text, create an empty DataTable and call Fill straight away. Nothing between creating the adapter and filling the table touches the parameters of the SelectCommand, so a statement containing a ? marker reaches the provider with no value for it. The cause is simply that the signature has nowhere to put one.

The rest of the helper already has a convention for this. The comment on the connection string names GetDataViewWithParameters and GetDataTableWithParameters beside their plain forms, while the scalar pair has no such partner. Elsewhere in the program, DatabaseOperate already passes a param value into a parameterised table query, so handing an array through this class is an established habit. Following the same naming and argument order means a caller who knows one family can guess the other.

I move the existing bodies under the parameterised methods and let the plain methods forward to them with an empty OleDbParameter array. The other obvious route is an optional second argument on the existing methods, but that alters the signature compiled callers bind to and leaves a null default to interpret. Delegating to the table query is also tempting. The comment above Fill, however, says database errors propagate unwrapped here, and the table query probably wraps them, so going through it could change what today's callers catch. Keeping the Fill in place avoids that question.

Take GetScalarInt with "SELECT COUNT(*) FROM Orders WHERE CustomerId = ?". Today the only thing I can pass is that string, so the command has zero parameters and the provider should reject it inside Fill. With the new method I pass the same text and an array holding one parameter whose value is 7. The loop adds that one parameter, Fill runs with it bound, and the count comes back through the same conversion to int. For plain "SELECT COUNT(*) FROM Orders", the forwarded array has length 0, the loop body never runs, and Fill sees the same command as before.

Null entries are skipped, so an array of {p1, null, p2} binds two parameters, p1 to the first marker and p2 to the second, because OLE DB binds by position. The cast from object happens before the try, next to the Fill. An argument of the wrong type therefore surfaces as a raw InvalidCastException, and a null array as a NullReferenceException. That suits these methods, where only the conversion step is wrapped.

An OleDbParameter can belong to only one collection at a time, so I clear the collection immediately after Fill succeeds. Placing the clear there, and not after the conversion, matters for these two methods in particular: a query that returns no rows fills without error and only fails when the first cell is read. By then the parameters are already detached, and the caller can use the same array again. If Fill itself throws, the clear is not reached and the parameters stay attached, so a retry needs fresh ones. I accept that, since the request covers reuse after a successful query only.

The comment on the connection string lists every public method that relies on it, and it would become incomplete, so the two new names go in there. The remark about a missing settings key stays as it is. The scalar methods that take a connection string per call are a separate pair, and I leave them alone; the need here concerns the helper's own connection string.

Tests should pin down a one-marker query returning the expected string and int, an array with a null in the middle binding in the right order, and the same array used for two successive calls. One more case should run a parameterised query that matches no rows, check that it still throws, and then reuse the array. The plain calls need a check that results and exception types are unchanged, including an unwrapped database error for invalid SQL.

@@ -27,9 +27,10 @@
         private OleDbConnection _connection;
         /// <summary>
         /// Connection string used by ExecuteCommand, ExecuteCommandWithParameters, GetDataView,
-        /// GetDataViewWithParameters, GetDataTable, GetDataTableWithParameters, GetScalarString and
-        /// GetScalarInt. It may be null when the app-settings key is missing, because AppSettings
-        /// returns null for an absent key.
+        /// GetDataViewWithParameters, GetDataTable, GetDataTableWithParameters, GetScalarString,
+        /// GetScalarStringWithParameters, GetScalarInt and GetScalarIntWithParameters. It may be
+        /// null when the app-settings key is missing, because AppSettings returns null for an
+        /// absent key.
         /// </summary>
         private string _connectionString;
         public string ConnectionString
@@ -786,6 +787,17 @@
         /// <returns></returns>
         public string GetScalarString(string type)
         {
+            return GetScalarStringWithParameters(type, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        ///  Sql DataAdater 带参数查询 返回:字符串
+        /// </summary>
+        /// <param name="type">SQL语句</param>
+        /// <param name="thisParam">参数数组</param>
+        /// <returns></returns>
+        public string GetScalarStringWithParameters(string type, object thisParam)
+        {
             // Reads a single value by filling a whole table and taking the first column of the
             // first row. Any further rows and columns are loaded but ignored.
             using (OleDbConnection con = new OleDbConnection(_connectionString))
@@ -794,9 +806,22 @@
                 using (OleDbDataAdapter oda = new OleDbDataAdapter(type, con))
                 {
                     DataTable dt = new DataTable();
+                    // Null entries are skipped. The cast is outside the try as well, so a wrong
+                    // argument type propagates unwrapped.
+                    OleDbParameter[] tempvar = (OleDbParameter[])thisParam;
+                    for (int j = 0; j < tempvar.Length; j++)
+                    {
+                        if (tempvar[j] != null)
+                        {
+                            oda.SelectCommand.Parameters.Add(tempvar[j]);
+                        }
+                    }
                     // Fill sits outside the try, so database errors here propagate unwrapped. Only
                     // the conversion step below is wrapped.
                     oda.Fill(dt);
+                    // Detached before the conversion, so the array is reusable even when no row
+                    // came back.
+                    oda.SelectCommand.Parameters.Clear();
                     DataView view = dt.DefaultView;
                     try
                     {
@@ -850,6 +875,17 @@
         /// <returns></returns>
         public int GetScalarInt(string type)
         {
+            return GetScalarIntWithParameters(type, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        ///  Sql DataAdater 带参数查询 返回:Int
+        /// </summary>
+        /// <param name="type">SQL语句</param>
+        /// <param name="thisParam">参数数组</param>
+        /// <returns></returns>
+        public int GetScalarIntWithParameters(string type, object thisParam)
+        {
             // Reads the first cell of the first row like GetScalarString, then converts it to int.
             using (OleDbConnection con = new OleDbConnection(_connectionString))
             {
@@ -857,7 +893,17 @@
                 using (OleDbDataAdapter oda = new OleDbDataAdapter(type, con))
                 {
                     DataTable dt = new DataTable();
+                    // Parameters are handled as in GetScalarStringWithParameters.
+                    OleDbParameter[] tempvar = (OleDbParameter[])thisParam;
+                    for (int j = 0; j < tempvar.Length; j++)
+                    {
+                        if (tempvar[j] != null)
+                        {
+                            oda.SelectCommand.Parameters.Add(tempvar[j]);
+                        }
+                    }
                     oda.Fill(dt);
+                    oda.SelectCommand.Parameters.Clear();
                     DataView view = dt.DefaultView;
                     try
                     {
